The bear's spawn hop does not work. The flag that is meant to send it out to the right can never be set, so the animation event that starts it walking always sends it left. The spawn speed setting is never read either. Level designers need a bear that can pop out of a spawn point with a short arc, crossing at the spawn speed and then walking at its normal speed once it lands. It should also always face the way it walks once it starts. Bears without the hop should keep walking left exactly as they do today.

The walking enemy gets its horizontal motion from an animation event, EnableHorizontalMovement. That method sets direction to KeyDirection.LEFT and then switches to RIGHT if spawnJump is true. spawnJump is a private field initialised to false, and nothing in the class ever assigns it. Unity does not serialize a private field without an attribute, so the inspector cannot set it either. The RIGHT branch is therefore dead, and every bear leaves its spawn walking left. spawnSpeed sits next to it as a public float defaulting to 1, and Update never reads it; the horizontal velocity is always speed times direction. Together the two fields describe a spawn behaviour that was started and never wired up.

I want the spawn hop to be a real option. With it off, a bear behaves as it does now. With it on, the animation event launches the bear to the right with an upward velocity. While it is airborne it travels at spawnSpeed instead of speed, and the first landing hands it back to ordinary walking at speed. A level designer sets this per bear in the inspector, so spawnJump becomes public. Its name stays the same, and the default stays false, so existing prefabs and scenes keep their current behaviour.

The height of the hop also needs a setting. I prefer to express it as a height in units rather than a raw launch velocity, because a height is what a designer can judge against the level geometry. Gravity is a private constant of -30, so the launch speed follows from v squared equals 2 times g times h. For a height of 1 that is the square root of 60, about 7.75 units per second. It reaches the peak after about 0.26 seconds and is in the air for about 0.52 seconds, so at the default spawnSpeed of 1 it covers roughly half a unit sideways. A height of 2 gives the square root of 120, about 10.95. A height of zero or below gives no upward velocity, and the hop then degrades to walking right.

The part that needs care is Update. It adds gravity to velocity.y, then recomputes velocity.x as speed times direction. If controller.collisions.below is set, it zeroes velocity.y and turns a direction of 0 into -1. The bear is most likely standing on the ground when the animation event fires, and collisions.below then still reflects the previous Move. If I just set velocity.y in the event, the next Update subtracts one frame of gravity and sees below. It then zeroes the jump before the controller ever moves the bear upward, so the hop would never leave the ground.

I need a way to tell the first frames of the hop apart from a real landing. A private spawning flag does that. It is set when the hop starts, and the landing branch is skipped while spawning is true and velocity.y is still positive. After one frame of gravity, 7.75 minus 30 times the frame time is still well above zero, so the first Move lifts the bear. Once it moves upward the controller presumably stops reporting below. By the time it comes down again velocity.y is negative, so the landing branch runs normally: it zeroes velocity.y and clears spawning. From then on velocity.x goes back to speed times direction.

I considered simply making the landing branch skip whenever velocity.y is positive, for every bear. That would also change how the external jump scripts behave. Those scripts write velocity.y and speed, and in one case direction too, from outside. Today a positive velocity.y written while grounded is wiped on the next frame, and I do not want to change that as a side effect. Tying the exception to spawning keeps the change limited to the new hop. A bear never spawned with the hop follows exactly the old path, because leavingGround is always false for it.

For the same reason I do not let the hop write to speed. MakePedroBearJump sets speed to 0.7 and PedroBearJump sets it to the absolute x velocity, and tests check those values right after the scripts run. If the spawn hop swapped speed out and restored it on landing, it could overwrite a value one of those scripts had just set. Choosing between spawnSpeed and speed inside the velocity.x expression, based on spawning, leaves speed untouched the whole time.

I also want the hop callable from code, not only from the animation event, so a trigger or script can spawn a bear with an arc. That is a public StartSpawnJump method on the controller. The launch velocity goes in a small private helper next to it, which keeps the guard for a non-positive height in one place. EnableHorizontalMovement then becomes a simple choice: hop if spawnJump is set, otherwise walk left.

Facing is part of the same fix. EnableHorizontalMovement changes direction without calling FlipX, while OnControllerCollision always pairs a direction change with a FlipX call. A hop to the right has to mirror the sprite, or the bear would fly backwards, so StartSpawnJump calls FlipX(true). For symmetry the walking path calls FlipX(false). A bear set up with a positive direction is probably mirrored from the start, and without this call it would keep facing right while walking left. For the usual bear with direction -1 the call does nothing, because FlipX only negates the scale when its sign disagrees with the request.

Collisions during the hop need no new handling. OnControllerCollision still turns the bear on side hits and still kills the player on contact. If the hop hits a wall, direction flips and the bear keeps using spawnSpeed until it lands. That matches what "until the first landing" means. The direction of 0 case is untouched: a bear whose direction is 0 when it lands still becomes -1. A hop always sets direction to 1 first, so the two cases do not interact.

Tests should pin down a few things. First, a default bear whose animation event fires ends up with direction -1, velocity.y still 0, and speed unchanged. Second, a bear with spawnJump true and spawnJumpHeight 1 ends up with direction 1 and velocity.y close to 7.746 after the event. Third, with spawnJumpHeight 0 the hop sets velocity.y to 0 and still points the bear right. Fourth, calling StartSpawnJump directly behaves like the event. The existing checks on speed and direction after the jump scripts must still pass unchanged, since nothing in this work touches those fields' defaults or the scripts' paths.

One more check concerns the landing logic itself. On a frame where below is true and spawning is false, Update must still zero velocity.y, exactly as before, and spawning must be false after the first real landing of a hop. A frame-stepped test is the way to catch that: set below, start the hop, step once, and confirm velocity.y stays positive.

The class header comment says the animation events start the bear walking. I extend it to mention the optional hop, so it still describes what the events do. The summary on direction stays correct as it is. The Deserialize method and the stored level format are not involved: the hop is a prefab or inspector setting, not part of the serialized position data, so saved levels keep loading as they do.

@@ -3,7 +3,8 @@
  * its current direction, and turns around when the controller reports a side hit. Touching the
  * player kills the player, whichever of them moves into the other. Its start position comes from
  * serialized level data, and animation events move it onto the Enemies sorting layer and start it
- * walking.
+ * walking. With spawnJump set, starting to walk instead hops the bear out to the right, crossing at
+ * spawnSpeed until it lands and walking at speed from then on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,28 @@
         /// turns it into -1.
         /// </summary>
         public int direction = -1;
+        /// <summary>
+        /// Horizontal speed used while the spawn hop is in the air. Once the bear lands it walks
+        /// at speed again.
+        /// </summary>
         public float spawnSpeed = 1;
+        /// <summary>
+        /// When set, the animation event that starts the bear walking makes it hop out to the
+        /// right instead of walking off to the left.
+        /// </summary>
+        public bool spawnJump = false;
+        /// <summary>
+        /// Peak height of the spawn hop, in units above the point where it starts. Zero or less
+        /// gives no upward speed, so the bear just walks right.
+        /// </summary>
+        public float spawnJumpHeight = 1;
         public CollisionType collisionType = SA1.CollisionType.Enemy;
 
         private Controller2D controller;
         private float gravity = -30;
         public Vector2 velocity = new Vector2(0, 0);
-        private bool spawnJump = false;
+        // True from the start of a spawn hop until the next landing.
+        private bool spawning = false;
 
         // Start is called before the first frame update
         void Start()
@@ -45,13 +61,19 @@
         {
             // if on ground, velocity y = 0
             velocity.y += Time.deltaTime * gravity;
-            // Recomputed every frame, so a direction change takes effect on the next move.
-            velocity.x = speed * direction;
-
-            if (controller.collisions.below) {
+            // Recomputed every frame, so a direction change takes effect on the next move. The
+            // spawn hop crosses at spawnSpeed until it lands.
+            velocity.x = (spawning ? spawnSpeed : speed) * direction;
+
+            // A spawn hop started while standing still sees ground below on its first frame; it
+            // must not be cancelled before the controller has lifted it off.
+            bool leavingGround = spawning && velocity.y > 0;
+
+            if (controller.collisions.below && !leavingGround) {
                 // Landing clears the accumulated fall speed, so gravity does not keep building
                 // while grounded.
                 velocity.y = 0;
+                spawning = false;
                 
                 if (direction == 0) {
                     direction = -1;
@@ -114,10 +136,35 @@
         void EnableHorizontalMovement()
         {
             // animation event
+            if (spawnJump) {
+                StartSpawnJump();
+                return;
+            }
+
             direction = (int)KeyDirection.LEFT;
-            if (spawnJump) {
-                direction = (int)KeyDirection.RIGHT;
-            }
+            FlipX(false);
+        }
+
+        /// <summary>
+        /// Launches the bear to the right with enough upward speed to reach spawnJumpHeight. It
+        /// travels at spawnSpeed until the next landing and walks at speed afterwards.
+        /// </summary>
+        public void StartSpawnJump()
+        {
+            direction = (int)KeyDirection.RIGHT;
+            FlipX(true);
+            velocity.y = SpawnJumpVelocity();
+            spawning = true;
+        }
+
+        private float SpawnJumpVelocity()
+        {
+            if (spawnJumpHeight <= 0) {
+                return 0;
+            }
+
+            // v^2 = 2 * g * h, with gravity stored as a negative acceleration.
+            return Mathf.Sqrt(2 * -gravity * spawnJumpHeight);
         }
 
         public void Deserialize(List<object> serializedData)
